Field From Points accepts sample points that coincide, or that share one XY position in 2D (XY) mode, and silently builds a field from them. When such points carry different values, the field is asked to pass exactly through two different values at one spot, and nothing tells the user this has happened. Scanned or merged point sets often contain repeats like this. The component should report coincident samples. It should also offer an opt-in way to collapse each group into a single sample that carries the average of the group's values. Existing definitions must keep their current output.

Today SolveInstance reads the point and value lists and the three optional item inputs. It rejects an empty list, a neighbour count below 1 and a count mismatch. It may warn about Outside Value or about flat 3D points. It then narrows everything to float and hands it to the Field constructor. Nothing looks at how the points relate to each other apart from the Z extent check. Two samples at the same location go straight through as two separate samples.

That matters because the component description promises that the field is exact at the sample points. With modified-Shepard weighting, a query sitting on a sample is dominated by that sample's value. If two samples sit at the same place with values 1 and 3, the result at that spot depends on how the Field implementation resolves the tie, and that is probably arbitrary. In 2D mode it is worse: points that differ only in Z are not duplicates in 3D, but the field measures XY distance only, so they collapse onto each other.

I want two behaviours. By default the output stays exactly as it is today, plus a warning that names how many samples coincide. As an opt-in, coincident samples merge into one, keeping the first point's position and taking the mean of the group's values, and a remark says how many were merged. Averaging is the natural choice for an interpolating field: it is what the neighbours would have converged to, and it needs no policy choice like "first wins" or "last wins".

The switch goes in as a sixth input, a boolean "Merge Duplicates" with default false, registered after Max Distance. Appending an input at the end leaves the indices 0 to 4 that SolveInstance reads untouched. Old definitions simply see the default, so they keep today's result. I considered the right-click menu, since the class already uses it for the mode. But ModalComponent's menu is a single mode choice, and the value is one that users may well want to drive from a toggle. An input is the better fit. The read follows the existing pattern: it ignores failure and keeps the initial false. The comment that speaks of "three item reads" becomes "four".

For tolerance I reuse the model absolute tolerance the flat-points check already fetches, falling back to FallbackTolerance. That lookup currently lives inside the dims == 3 block. I hoist it above the mode decision so both modes can use it. The flat check itself is unchanged: same bounding box, same comparison, same message. The comment on FallbackTolerance also has to mention the duplicate check, since it will no longer be true that the fallback serves only the flat-points note.

Finding the groups needs a spatial query. A naive pairwise scan is quadratic, and sample sets can be large. RhinoCommon's RTree from Rhino.Geometry, which the file already imports, supports inserting points with an integer id and searching a Sphere with a callback that can cancel early. A small private static helper walks the points in order. For each point it searches a sphere of radius tol around the point. If the sphere holds an already-kept point, the current point takes that point's slot. Otherwise it opens a new slot and is inserted into the tree. In 2D mode the helper zeroes Z on its local copy before searching and inserting. Point3d is a struct, so the caller's list is unaffected, and grouping then uses XY distance exactly as the field does. The helper returns a slot index per input point and the number of slots.

This grouping is greedy and not transitive. A chain of points each within tol of the next, but spanning more than tol overall, may split into several slots rather than one, depending on order. At model tolerance that is harmless, and I prefer it to letting a chain smear many distinct samples into one. I note the behaviour in the helper's summary as "joins an earlier slot's point within tol".

The merge itself is a single pass. It accumulates sums and counts per slot and records the first point seen for each slot. Then it rebuilds points and values from those arrays in slot order, which is the order of first appearance. The later float conversion reads points.Count and values.Count, so it and the Field call pick up the merged lists with no other change. Every slot has at least one member, so the division is safe. Because the count-mismatch error already returned earlier, values[j] is valid for every j. NaN values propagate into the mean just as they would have reached the field before.

Two examples with a model tolerance of 0.001 in 3D mode. Points (0,0,0), (0,0,0) and (10,0,0) with values 1, 3 and 5 currently give a field built from three samples, and the only message is the flat-points warning. With the new lines and merging off, the field is identical and a warning reports "1 sample point(s) coincide with another within tolerance". With merging on, the field is built from (0,0,0) carrying 2 and (10,0,0) carrying 5, and a remark reports "Merged 1 duplicate sample point(s)". Now take points (0,0,0) and (0,0,5) with values 1 and 3. In 3D they are two distinct slots, and nothing new happens. In 2D (XY) mode they fall into one slot, so merging off warns and merging on yields a single sample with value 2.

Edge cases. If every point coincides, there is one slot. The field then has a single sample and is constant, which is the honest answer. A neighbour count larger than the merged sample count was already possible before, with small inputs, so it introduces nothing new for the Field constructor. The flat-points check runs before the merge, on the original points. Merged points are a subset of the originals, so running it after the merge could only see a narrower or equal Z extent. The header comment says the component "only warns in two cases". That becomes three, and I describe the merge and the remark there.

Tests should pin down several things. With the default input, the duplicate example produces the same field as today plus exactly one warning. With merging on, the mean value appears at the shared location and a remark is raised. In 2D mode, Z-stacked points are treated as duplicates while in 3D they are not. Distinct points raise neither message. Existing tests that construct the component and check its modes should be unaffected, since the mode strings and the first five inputs keep their positions and defaults. A test that counts input parameters, if one exists, would need updating to six.

@@ -2,9 +2,12 @@
  * Builds an interpolated field from sample points and matching values. It passes them to the Field
  * constructor together with the neighbour count, max distance, outside value and the 2D or 3D
  * dimension count. SolveInstance rejects an empty point list, a neighbour count below 1, or a
- * count mismatch. It only warns in two cases: an Outside Value that Max Distance disables, and 3D
- * points that all lie within tolerance of one Z. The mode comes from ModeName, set through the
- * right-click menu, and points and values are narrowed to float before the field is built.
+ * count mismatch. It only warns in three cases: an Outside Value that Max Distance disables, 3D
+ * points that all lie within tolerance of one Z, and sample points that coincide within tolerance
+ * while Merge Duplicates is off. With Merge Duplicates on, coincident samples (XY distance only in
+ * 2D) collapse to one point carrying the mean of their values, and a remark reports how many went.
+ * The mode comes from ModeName, set through the right-click menu, and points and values are
+ * narrowed to float before the field is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         private const string Mode2D = "2D (XY)";
 
         // Fallback tolerance used only if no active RhinoDoc is available when
-        // evaluating the flat-points note.
+        // evaluating the flat-points note and the duplicate-point check.
         private const double FallbackTolerance = 1e-6;
 
         /// <summary>
@@ -62,6 +65,11 @@
                 "A positive value returns the Outside Value wherever the nearest sample is farther away " +
                 "than this.",
                 GH_ParamAccess.item, -1.0);
+            pManager.AddBooleanParameter("Merge Duplicates", "M",
+                "Merge sample points that lie within the model tolerance of each other into one sample " +
+                "carrying the average of their values. In 2D (XY) mode only XY distance counts. " +
+                "When false (the default), coincident samples are kept and a warning is shown.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -76,14 +84,16 @@
             double outsideValue = 0.0;
             int neighbours = 5;
             double maxDistance = -1.0;
-
-            // The two list reads must succeed. The three item reads after them ignore failure and
+            bool mergeDuplicates = false;
+
+            // The two list reads must succeed. The four item reads after them ignore failure and
             // keep the initial values, which match the registered defaults.
             if (!DA.GetDataList(0, points)) return;
             if (!DA.GetDataList(1, values)) return;
             DA.GetData(2, ref outsideValue);
             DA.GetData(3, ref neighbours);
             DA.GetData(4, ref maxDistance);
+            DA.GetData(5, ref mergeDuplicates);
 
             if (points.Count == 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No sample points supplied.");
@@ -107,13 +117,14 @@
                     "Outside Value has no effect unless Max Distance is positive.");
             }
 
+            double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
+
             // Any mode name other than the 2D one is treated as 3D.
             int dims = (ModeName == Mode2D) ? 2 : 3;
             if (dims == 3) {
                 // Points whose Z extent is at most the tolerance count as flat. For example, with
                 // a model tolerance of 0.001, points spanning 0.0005 in Z trigger the note. The
                 // check runs only in 3D mode.
-                double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
                 var bbox = new BoundingBox(points);
                 if (bbox.Max.Z - bbox.Min.Z <= tol)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -121,6 +132,33 @@
                         "menu, may be what you want — it drops Z and makes the field constant along it.");
             }
 
+            // Coincident samples with different values give the field two conflicting exact values
+            // at one spot, so they are either reported or merged into one sample with the mean value.
+            int slotCount;
+            int[] slots = AssignSlots(points, dims, tol, out slotCount);
+            int duplicates = points.Count - slotCount;
+            if (duplicates > 0 && mergeDuplicates) {
+                var merged = new Point3d[slotCount];
+                var sums = new double[slotCount];
+                var counts = new int[slotCount];
+                for (int j = 0; j < points.Count; j++) {
+                    int s = slots[j];
+                    if (counts[s] == 0) merged[s] = points[j];
+                    sums[s] += values[j];
+                    counts[s]++;
+                }
+                points = new List<Point3d>(merged);
+                values = new List<double>(slotCount);
+                for (int s = 0; s < slotCount; s++)
+                    values.Add(sums[s] / counts[s]);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Merged {duplicates} duplicate sample point(s), averaging their values.");
+            } else if (duplicates > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{duplicates} sample point(s) coincide with another within tolerance, so the field " +
+                    "is ambiguous there. Set Merge Duplicates to true to average their values.");
+            }
+
             var pts = new Vector3[points.Count];
             // Coordinates become float, so very large or finely spaced coordinates lose precision.
             for (int j = 0; j < points.Count; j++)
@@ -134,6 +172,36 @@
             // maxDistance is passed through unchanged.
             var field = new Field(pts, vals, (uint)neighbours, (float)maxDistance, (float)outsideValue, dims);
             DA.SetData(0, new FieldGoo(field));
+        }
+
+        /// <summary>
+        /// Assigns each sample point to a slot. A point that joins an earlier slot's point within
+        /// tol takes that slot; otherwise it opens a new one. In 2D mode Z is ignored, matching the
+        /// XY-only distance the field uses. Slots are numbered in order of first appearance.
+        /// </summary>
+        private static int[] AssignSlots(List<Point3d> points, int dims, double tol, out int slotCount)
+        {
+            var slots = new int[points.Count];
+            slotCount = 0;
+            using (var tree = new RTree()) {
+                for (int j = 0; j < points.Count; j++) {
+                    Point3d p = points[j];
+                    if (dims == 2) p.Z = 0.0;
+                    int match = -1;
+                    tree.Search(new Sphere(p, tol), (sender, e) => {
+                        match = e.Id;
+                        e.Cancel = true;
+                    });
+                    if (match >= 0) {
+                        slots[j] = match;
+                    } else {
+                        slots[j] = slotCount;
+                        tree.Insert(p, slotCount);
+                        slotCount++;
+                    }
+                }
+            }
+            return slots;
         }
 
         /// <summary>
